The shared base for the owner and breeder pages states the same facts in more than one place. The order of the two money columns is fixed by the heading list and again by position arithmetic when a cell is drawn, with only a comment tying them together. The assumption that a master is loaded is asserted twice, and one name is formatted repeatedly while the panel is filled. Please state each of these once, so a money column cannot end up under the wrong heading. Both pages must look the same. Only a position past the last money column, which has no heading, may now fail.

The awkward part of this class is the link between the money headings and the money amounts. `Columns` puts 本賞金 and 付加賞金 after `CountColumns`, and `CellText` decides which amount to show by asking whether `item` equals `CountColumns.Length`. Nothing in the code joins the two. The summary above `Columns` explains the mapping in words, which is a sign that the mapping has no proper home.

The weakness shows if somebody swaps the two headings or puts a third money column between them. The file still compiles, and the grid shows an amount under a heading that belongs to another. The conditional in `CellText` makes this worse, because it has only two outcomes: everything that is not the first money position becomes `FukaShokinMan`. A new last column would silently repeat the 付加賞金 figure instead of failing.

I want one table in which each entry holds a heading and the way to get its text. `Columns` is then built from that table, and `CellText` looks up the entry by `item - CountColumns.Length`. Order is written down once, and a heading travels with its amount. The width and right alignment, which both money columns spell out today, also collapse into the single place that turns an entry into a `GridColumn`.

A lighter option is to name the two positions with constants and keep the conditional. That reads a little better, but the headings would still have to be kept in step with the constants by hand, so the real duplication stays. Another option is an entry that returns the raw amount and leaves `Money` to `CellText`. That would write the numeric type of the amounts into the table, a fact this class does not need to state today. I prefer entries that return finished text through two small instance methods, each passing its amount to `Money` just as the present call does. The entries receive the page as an argument, so the table can stay static like `Columns` and does not depend on whether `Money` itself is static.

Static initialisers run in textual order, so the table has to stand above `Columns`. If it stood below, the `Select` call would receive null and the type would fail to initialise. That is easy to break by tidying, so the summary of the table says it. `CountColumns` is still read in the same initialiser as before, so nothing new is asked of the base class there.

Take a layout where `CountColumns` has six entries, and a group with `HonShokinMan` 1200 and `FukaShokinMan` 30. Today item 6 equals the length and gives `Money(1200)`, while item 7 gives `Money(30)`. With the table, item 6 becomes index 0, the 本賞金 entry, and item 7 becomes index 1, the 付加賞金 entry, so the texts are the same. Item 8 differs: today it falls through to `Money(30)`, and with the table it is out of range and throws. There is no heading for that position, and the grid probably asks only for items in `SetColumns`, so I accept a loud failure over a plausible wrong number. The dimming call still runs before the money text is returned, with the same condition.

The second repeated fact is the assumption that a master is present. `FillProfile` and `CellText` each write `_master!`, and only the first explains why. I put the assertion behind one private property that carries the explanation, and both methods read it. It deliberately does not check anything, because adding a guard would change what happens when the order of calls is wrong, and that is not the aim here. The field itself stays nullable. `LoadMaster` can also assign both fields straight from the tuple rather than through two locals that are copied at once; it still returns null when the master is null.

The third is the name formatting in `FillProfile`. The plain name is formatted for the title and again for the comparison, and `NameWithCo` is formatted for the comparison and again for the pair. When `NameWithCo` is filled and differs, that is four `ListName` calls for two values; with each result kept, it is two. When `NameWithCo` is empty, the test still stops at the first condition, so `ListName` is not called on an empty string, which is what happens today. I keep that order on purpose, since I have no need to learn how `ListName` treats an empty value.

The owner and breeder pages, `FormBanushi` and `FormBreeder`, derive from this class and override `AddProfile` with the flow panel and the master. That call receives the same two arguments as before, and everything I introduce is private, so neither subclass needs touching.

A test should pin the pairing rather than the table. With a group whose two amounts differ, the cell under 本賞金 must show the first amount and the cell under 付加賞金 the second, finding each position by its place in `SetColumns`. A group with a zero total should still have its money cells dimmed. For the panel, three masters cover the name rule: empty `NameWithCo`, one that formats to the same text as the plain name, and one that differs; only the last should yield the 名称 pair.

@@ -15,16 +15,36 @@
 public abstract class FormShokinMaster : FormMasterProfile
 {
     /// <summary>
-    /// The two money columns follow CountColumns, so CellText maps item CountColumns.Length to 本賞金
-    /// and the item after it to 付加賞金.
+    /// A money column: its heading, and the text it shows for one group's totals.
+    /// </summary>
+    private sealed record ShokinColumn(string Title, Func<FormShokinMaster, ShokinSet, string> Text);
+
+    /// <summary>
+    /// The money columns in display order. This must stay above Columns, which is built from it
+    /// when the class is initialised.
+    /// </summary>
+    private static readonly ShokinColumn[] ShokinColumns =
+    [
+        new("本賞金", static (page, cell) => page.HonShokinText(cell)),
+        new("付加賞金", static (page, cell) => page.FukaShokinText(cell)),
+    ];
+
+    /// <summary>
+    /// The count columns, followed by the money columns.
     /// </summary>
     private static readonly GridColumn[] Columns = [.. CountColumns,
-        new("本賞金", ColWidth.Money, HorizontalAlignment.Right),
-        new("付加賞金", ColWidth.Money, HorizontalAlignment.Right)];
+        .. ShokinColumns.Select(column =>
+            new GridColumn(column.Title, ColWidth.Money, HorizontalAlignment.Right))];
     private static readonly string[] Labels = ["中央"];
 
     private ShokinMaster? _master;
     private int? _rank;
+
+    /// <summary>
+    /// The master for the code that fills the page. Assumes LoadMaster found one; it is not
+    /// checked here.
+    /// </summary>
+    private ShokinMaster LoadedMaster => _master!;
 
     protected FormShokinMaster(FormMain main, string code) : base(main, code)
     {
@@ -43,10 +63,8 @@
     /// </summary>
     protected override string? LoadMaster()
     {
-        (ShokinMaster? master, int? rank) = LoadProfile();
-        _master = master;
-        _rank = rank;
-        return master?.Name.ListName();
+        (_master, _rank) = LoadProfile();
+        return _master?.Name.ListName();
     }
 
     /// <summary>
@@ -58,15 +76,17 @@
 
     protected override void FillProfile(FlowLayoutPanel flow)
     {
-        // Assumes LoadMaster found a master; _master is not checked here.
-        ShokinMaster master = _master!;
-        InfoLabels.AddTitle(flow, master.Name.ListName());
+        ShokinMaster master = LoadedMaster;
+        string name = master.Name.ListName();
+        InfoLabels.AddTitle(flow, name);
         InfoLabels.AddText(flow, master.NameKana.ListKana(), SystemColors.GrayText);
         // The name with company is shown only when present and different from the plain name after
         // ListName formatting.
-        if (master.NameWithCo != "" && master.NameWithCo.ListName() != master.Name.ListName())
+        if (master.NameWithCo != ""
+            && master.NameWithCo.ListName() is var nameWithCo
+            && nameWithCo != name)
         {
-            InfoLabels.AddPair(flow, "名称", master.NameWithCo.ListName());
+            InfoLabels.AddPair(flow, "名称", nameWithCo);
         }
 
         AddProfile(flow, master);
@@ -81,13 +101,18 @@
     protected override string CellText(int row, int set, int item, ref CellStyle style)
     {
         // The set index picks that group's totals from Seiseki.
-        ShokinSet cell = _master!.Seiseki[set];
+        ShokinSet cell = LoadedMaster.Seiseki[set];
         if (item < CountColumns.Length)
         {
             return CountText(cell.Count, item, ref style);
         }
         // Money cells are dimmed when the group's total count is zero.
         CellColors.PaintDim(ref style, cell.Count.Total == 0);     // 出走のない列は薄くする
-        return Money(item == CountColumns.Length ? cell.HonShokinMan : cell.FukaShokinMan);
+        return ShokinColumns[item - CountColumns.Length].Text(this, cell);
     }
+
+    // ShokinColumns から呼ばれる各賞金列の表示
+    private string HonShokinText(ShokinSet cell) => Money(cell.HonShokinMan);
+
+    private string FukaShokinText(ShokinSet cell) => Money(cell.FukaShokinMan);
 }
